Saving dealer rights gives the wrong answer. When UpdateUserRights changes rows, the reply is the illegal-operation message, and when nothing is changed the reply is UpdateOkHint. Someone who saves successfully is told it failed, and a save that did nothing looks fine. The reply should match the outcome: success only when the update affected something, and the illegal-operation message otherwise.

UpdateUserRights passes the posted fields and CurrentUser to DealerRightsBLL.UpdateDealerRights and picks one of two replies from the number it returns. The comparison is the wrong way round: a result greater than 0 returns MessageUtils.NullReturn_IllageOperation, and everything else falls through to UpdateOkHint. The comment under the branch calls the number a count and spells out the same reversed mapping, so it describes the mistake and does not justify it. A positive count from an update is the normal sign that something was written, and a reply named for an illegal operation belongs to the case where nothing was.

Two values show it. If UpdateDealerRights returns 3, the present test 3 > 0 is true and the user gets the illegal-operation message although the rights were probably stored. If it returns 0, the test is false and the user gets UpdateOkHint for a save that touched nothing. With the test turned to "zero or less", 3 goes past the guard to UpdateOkHint and 0 stops at the illegal-operation message. A negative result such as -1, which today also reads as success, joins 0 on the failing side.

The smallest cure is to flip the operator where it stands, at the end of a ten-line argument list. I prefer to take the result into a local first and test that on a line of its own, because a comparison hanging off the last argument is easy to misread, and that is probably how the reversal went unnoticed. Swapping the two return statements and keeping the > 0 test would also work, but I like the failure as the early exit and the success as the last line of the normal path. I declare the local with var, since the only thing this action needs from the result is that it compares with zero.

The arguments keep their names and order, and both reply texts stay as they are; only the condition that selects between them changes. An exception from the call still goes to the same catch. The comment about zero or negative counts becomes false, so it has to be rewritten along with the condition, and the summary at the top of the file should say when the success reply is given. Any page script that had been adapted to the reversed replies would need to be checked, though a script that treats UpdateOkHint as success simply starts working.

One thing still has to be checked in the BLL: that a save which leaves the rights as they were returns a positive count. It probably does if it rewrites the rows, but if it returns 0 the user will now see the illegal-operation message for it. A test should pin the mapping with a stubbed result of 1, 0 and -1, expecting UpdateOkHint for the first and NullReturn_IllageOperation for the other two. The value 1 matters most, because it sits right at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Serves the dealer rights screens from request values and the current user. UpdateUserRights
- * sends the posted rights fields to DealerRightsBLL.UpdateDealerRights. DealerRightsSetting loads
- * the function and column rights into ViewBag as comma-joined strings for the view.
+ * sends the posted rights fields to DealerRightsBLL.UpdateDealerRights and replies UpdateOkHint
+ * only when that call returns a positive count. DealerRightsSetting loads the function and column
+ * rights into ViewBag as comma-joined strings for the view.
  * GetRightsTableList returns one page of rights rows as AJAX table data.
  */
 using System;
@@ -36,19 +37,22 @@
 
                 // Every field is read by name from the request and passed as a string, so any
                 // parsing of the JSON fields happens inside the BLL. CurrentUser is passed last.
-                if (BLLSession.DealerRightsBLL.UpdateDealerRights(RequestKeyFactory.GetString(Request, "OrganizationCode"),
-                                                           RequestKeyFactory.GetString(Request, "ModuleId"),
-                                                           RequestKeyFactory.GetString(Request, "ModulePath"),
-                                                           RequestKeyFactory.GetString(Request, "UserId"),
-                                                           RequestKeyFactory.GetString(Request, "RoleIds"),
-                                                           RequestKeyFactory.GetString(Request, "ExeType"),
-                                                           RequestKeyFactory.GetString(Request, "DataMenuJson"),
-                                                           RequestKeyFactory.GetString(Request, "FunctionIdsJson"),
-                                                           RequestKeyFactory.GetString(Request, "ColumnIdsJson"),
-                                                           CurrentUser) > 0)
+                var affected = BLLSession.DealerRightsBLL.UpdateDealerRights(
+                    RequestKeyFactory.GetString(Request, "OrganizationCode"),
+                    RequestKeyFactory.GetString(Request, "ModuleId"),
+                    RequestKeyFactory.GetString(Request, "ModulePath"),
+                    RequestKeyFactory.GetString(Request, "UserId"),
+                    RequestKeyFactory.GetString(Request, "RoleIds"),
+                    RequestKeyFactory.GetString(Request, "ExeType"),
+                    RequestKeyFactory.GetString(Request, "DataMenuJson"),
+                    RequestKeyFactory.GetString(Request, "FunctionIdsJson"),
+                    RequestKeyFactory.GetString(Request, "ColumnIdsJson"),
+                    CurrentUser);
+                // Zero or a negative count means that the update changed nothing, so the save
+                // must not be reported as done.
+                if (affected <= 0)
                     return ResultContent(MessageUtils.NullReturn_IllageOperation);
-                // Reached when UpdateDealerRights returns zero or a negative count. A positive
-                // count takes the NullReturn_IllageOperation reply above instead.
+                // Reached only when UpdateDealerRights returns a positive count.
                 return ResultContent("UpdateOkHint");
             } catch (Exception ex) {
                 // Any exception, including one thrown while reading the request, is returned as
